Cmdlet authors can declare an integer or string input as a single value or as a list, but dates and long integers only as a single value. There is no way at all to declare a fractional number or a GUID. Such inputs have to be declared as strings and parsed by hand, or squeezed into a type that loses information. Please let authors declare lists of dates and of longs, and declare doubles and GUIDs both singly and as lists, in the same style as the existing declarations. Everything that can be declared today must keep its present type and behaviour.

Each direct declaration here does one small thing: it creates a fresh BindingBuilder and calls InputBinding with the parameter name and a CLR type. DateTimeParameter passes typeof(DateTime), LongParameter passes typeof(long), and StringListParameter passes typeof(IEnumerable<string>). The set of methods is therefore the set of types a cmdlet author can ask for, and whatever has no method cannot be declared through this class.

That set is uneven. The list form exists for int and string, while DateTime and long have only the scalar form, although nothing about those two types makes a list less sensible. Double and Guid have neither form. The cause is simply that nobody has written the entry points. InputBinding already takes the type as an argument, so as far as these lines go the builder needs no new ability.

The cost of the gap shows in concrete values. An author who wants several long identifiers can only choose the integer list today, and 3000000000 does not fit in an int, so PowerShell's conversion should reject it. The way round is a string list with parsing inside the cmdlet. With LongListParameter("Ids").To("Ids") the recorded type is IEnumerable<long>, and 3000000000 is an ordinary element. LongParameter already copes with that value on its own, which makes the missing list all the more awkward.

Fractions fail more quietly. If a threshold is declared through IntegerParameter and the user passes 2.5, PowerShell's usual conversion to int rounds it to 2 and says nothing. DoubleParameter records typeof(double), so 2.5 stays 2.5. Because the integer variant raises no error, I want a short comment on the double one saying why to pick it. For GUIDs the present choice is StringParameter, which accepts "abc" as readily as a real identifier. GuidParameter records typeof(Guid), so malformed text should be refused while the parameter is being bound, before the cmdlet does any work.

I considered a single generic entry point that takes any type argument. It would need less code, but it would let authors declare types the rest of the framework may not handle, and it would read differently from the named methods beside it. Callers write things like StringParameter("Server").To("Server Name"), and one named method per type keeps that style. An optional list flag on the scalar methods is worse: it changes the signatures that already compiled cmdlets bind to, and it hides the type behind a boolean. So I add six named methods: DateTimeListParameter, LongListParameter, DoubleParameter, DoubleListParameter, GuidParameter and GuidListParameter.

The new lists follow the convention already documented above IntegerListParameter, which is IEnumerable rather than an array or a List. Cmdlet code that consumes these values probably expects that shape, and mixing in arrays would force authors to remember which list is which. The comment there speaks of list parameters in general yet names only IEnumerable<int>, which is already loose given the string list and would be more so with four further element types. I reword it to speak of the element type, with int as the case at hand. The header comment also gains a short paragraph saying which direct types have both forms and that bool and SecureString remain scalar only.

I leave bool and SecureString without lists on purpose. A list of booleans has no obvious use as cmdlet input, and a list of secrets is something an author ought to think through rather than find ready made. I also keep to direct parameters, since how indirect values are resolved for other types is a separate question. No new import is needed: Guid lives in System next to DateTime, and the list forms use the same IEnumerable as the existing ones.

For existing callers nothing moves. The existing return statements for DateTime, long and the string list stay as they are, and all the new methods return IDirectParameterBuilder, so To is called on them as it is elsewhere. What still has to be checked is whether any code further along switches on ParameterType and knows only the current types. The binding probably just carries the type through to the generated parameter, but a lookup table somewhere would need the new entries.

A test should pin the recorded type for each new method, because a slip between neighbouring methods would compile happily. GuidListParameter("Ids").To("Ids") should give a binding with ParameterName "Ids", ParameterType IEnumerable<Guid> and DisplayName "Ids"; DoubleParameter should give double and not int. One test that runs a cmdlet with 2.5 and another with a list holding 3000000000 would confirm that the types survive all the way into PowerShell's own conversion.

@@ -4,6 +4,9 @@
  * returns the builder through a narrow interface whose To call produces the finished binding. For
  * example, StringParameter("Server").To("Server Name") yields a DirectInputBinding with
  * ParameterName "Server", ParameterType string and DisplayName "Server Name".
+ *
+ * Direct parameters of type DateTime, double, Guid, int, long and string come in a scalar and a
+ * list form. Those of type bool and SecureString are scalar only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,19 @@
             return new BindingBuilder().InputBinding(name, typeof(DateTime));
         }
 
+        public static IDirectParameterBuilder DateTimeListParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(IEnumerable<DateTime>));
+        }
+
         public static IDirectParameterBuilder IntegerParameter(string name)
         {
             return new BindingBuilder().InputBinding(name, typeof(int));
         }
 
         /// <summary>
-        /// List parameters are typed as IEnumerable&lt;int&gt; rather than as an array or a List.
+        /// List parameters are typed as IEnumerable&lt;T&gt; of their element type, here int, rather
+        /// than as an array or a List.
         /// </summary>
         public static IDirectParameterBuilder IntegerListParameter(string name)
         {
@@ -48,6 +57,25 @@
         public static IDirectParameterBuilder LongParameter(string name)
         {
             return new BindingBuilder().InputBinding(name, typeof(long));
+        }
+
+        public static IDirectParameterBuilder LongListParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(IEnumerable<long>));
+        }
+
+        /// <summary>
+        /// Use this for input that may carry a fraction. PowerShell silently rounds such input when
+        /// the parameter is declared as an integer.
+        /// </summary>
+        public static IDirectParameterBuilder DoubleParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(double));
+        }
+
+        public static IDirectParameterBuilder DoubleListParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(IEnumerable<double>));
         }
 
         /// <summary>
@@ -69,6 +97,20 @@
             return new BindingBuilder().InputBinding(name, typeof(IEnumerable<string>));
         }
 
+        /// <summary>
+        /// Prefer this to a string parameter for identifiers, so that malformed text is refused when
+        /// the parameter is bound.
+        /// </summary>
+        public static IDirectParameterBuilder GuidParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(Guid));
+        }
+
+        public static IDirectParameterBuilder GuidListParameter(string name)
+        {
+            return new BindingBuilder().InputBinding(name, typeof(IEnumerable<Guid>));
+        }
+
         public static IDirectParameterBuilder SecureStringParameter(string name)
         {
             return new BindingBuilder().InputBinding(name, typeof(SecureString));
